Picking an Access file for the vehicle import means going through the file dialog or typing the path, even when the file is already open in an Explorer window. Let the user drop a single .mdb file anywhere on the import form and have it treated exactly as if it had been browsed to. Anything else should be refused, and so should any drop while an import is running or while the SQL option is ticked. A path ending in .MDB must also count as a file on import, however it was entered; today it skips the file check.

At present a path gets into tbData by typing or by the link handler, which copies ofd.FileName into the box after the dialog returns OK and then moves focus to btImport. Someone who already has the folder open has to find the same file a second time. The form is a natural drop target, because the whole import starts from one source path.

Dropping also makes an existing weakness easier to hit. The import handler decides whether the text is a file with tbData.Text.IndexOf("mdb") == -1, and that search is case-sensitive. For D:\Data\CARS.MDB it returns -1, so sAccess becomes true, File.Exists is never consulted and the path goes on as if it were not a file. For C:\cars.mdb it returns 8, sAccess stays false and the existence check runs. Explorer hands over the name with whatever casing is on disk, so a drop feature that accepts .MDB while the import misreads it would be worse than none.

The obvious cure is to make the IndexOf ignore case, but that reaches too far. A server called MDB01 gives -1 today and is passed with the flag set; a case-blind search would turn it into a missing file. I keep the present search and add a second test, IsAccessFile, which only asks whether the text ends in .mdb in any casing. D:\Data\CARS.MDB then falls through to File.Exists with sAccess false, the same route a lower-case path takes. MDB01 and sqlhost.example fail both tests and still set the flag. What ImportVeh does with the path afterwards is probably indifferent to its casing, though that still has to be checked.

For the drop itself I set AllowDrop on the form and not on tbData alone. OLE looks up the parent chain for a registered target, so a drop over a label or group box reaches the form as well, and the user need not aim at a narrow box. I wire the events in the constructor, where the starting texts are already set, so the feature stays together in this hand-written part. fMenu creates the form with the parameterless constructor and calls Show, and that keeps working as it is. AllowDrop needs a single-threaded apartment, but the file dialog needs that too, so the program's main thread is probably set up for it.

GetDroppedFile makes the decision for both events, so the cursor shown on entry and the action taken on release cannot disagree. It returns a path only when exactly one item is dropped, the name ends in .mdb and File.Exists confirms it. That last test also turns away a folder that happens to be called old.mdb. With two files there is no sensible way to pick one, so I refuse both instead of silently taking the first.

The form's state matters too. While gbData is disabled the source must not change, and a disabled group box does not stop the form from receiving a drop, so the check has to be explicit. With chkSQL ticked the box probably holds a server name, and putting a file path there would mix two kinds of source. In both cases DragEnter reports None, and a drop that arrives anyway does nothing.

Browsing and dropping should end in the same state, so both go through SetDataFile, which fills the box and focuses btImport. The constructor's comment says that tbData_TextChanged enables Import on assignment, so a dropped path should leave the button ready. On a drop I activate the form first, since Explorer is normally the active window at that moment and focus on a background form would be of little use.

A test should pin down the import decision for C:\cars.mdb, D:\Data\CARS.MDB, MDB01 and sqlhost.example, where only the second changes. For drops it should cover one existing file in either casing, two files, a text file, a folder named like a database, and a valid file while chkSQL is ticked or gbData is disabled. Only the first of these should alter tbData.

@@ -16,6 +16,11 @@
             // on the next line enables Import, which the designer starts disabled.
             tbSQL.Text = "sqlhost.example";
             tbData.Text = "sqlhost.example";
+
+            // An Access file can be dropped anywhere on the form instead of being browsed to.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(fVehImport_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(fVehImport_DragDrop);
         }
 
 
@@ -39,6 +44,49 @@
             }
         }
 
+        private void fVehImport_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fVehImport_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                this.Activate();
+                SetDataFile(path);
+            }
+        }
+
+        #endregion
+
+        #region Data File
+
+        // Returns the dropped Access file, or null if the drop cannot be used.
+        private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+        {
+            // gbData is locked while an import runs, and with chkSQL the source is not a file.
+            if (!gbData.Enabled || chkSQL.Checked) { return null; }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+            if (!IsAccessFile(files[0]) || !System.IO.File.Exists(files[0])) { return null; }
+
+            return files[0];
+        }
+
+        private static bool IsAccessFile(string path)
+        {
+            return path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetDataFile(string path)
+        {
+            tbData.Text = path;
+            btImport.Focus();
+        }
+
         #endregion
 
         #region Form Objects
@@ -54,9 +102,9 @@
         {
             bool sAccess = false;
 
-            // IndexOf is case-sensitive, so a path with ".MDB" is not matched. Text without "mdb"
-            // skips the file check and is passed with the flag set.
-            if (tbData.Text.IndexOf("mdb") == -1) { sAccess = true; }
+            // IndexOf is case-sensitive, so IsAccessFile also catches a path ending in ".MDB". Text
+            // that neither test matches skips the file check and is passed with the flag set.
+            if (tbData.Text.IndexOf("mdb") == -1 && !IsAccessFile(tbData.Text)) { sAccess = true; }
             else if (!System.IO.File.Exists(tbData.Text))
             {
                 MessageBox.Show(this, talvitia.dll.Properties.Resources.msgFileNotFound);
@@ -139,8 +187,7 @@
 
             if (ofd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                tbData.Text = ofd.FileName;
-                btImport.Focus();
+                SetDataFile(ofd.FileName);
             }
 
             ofd = null;
